The default filter settings control spells out the same rules several times. The check that turns a right-type override to System is written once for companies and again for farms, the four override properties each repeat an identical registration, and the farm lookup's data context is read and cast in two parallel branches inside the initialize handler. A later change to any of these rules can easily miss a copy. Each rule should be stated in one place, with property names, defaults, resulting overrides, loaded company ids and exceptions exactly as they are today.

The control carries three small rules, and each of them is written out more than once. The first decides when an override becomes System, the second says what an override property looks like when it is registered, and the third finds the current item behind the farm lookup. None of the copies disagree today, so nothing is broken. The weakness is that every copy has to be read and compared before anyone can be sure of that.

The constructor shows it most clearly. It asks FunctionManager for "CompanyMaster", compares the result with null, then asks again for the same id to look at its RightType, and sets CompaniesOverrideRightTypeProperty to System if either half holds. The next block does the same for "10229" and FarmsOverrideRightTypeProperty. Only the id and the property differ, yet the whole condition is repeated, and the second comment has to say that the farm override follows the same rule.

I want that rule in one private method that takes the dependency property and the function id. The constructor then ends with two calls that pair a property with an id, which is the only information that really varies. The method holds the function in a local, so the null check and the RightType comparison look at the same object. That means one lookup per id where there are now two whenever the function exists. I treat this as a side effect of the simpler shape; GetFunction is probably a plain lookup, and in that case nobody can tell the difference.

Taking "CompanyMaster" as an example: if GetFunction returns null, the present condition is true on its first half and the companies override becomes System. With the shared method the local is null, the same first half is true, and SetValue receives the same property and the same value. If the function exists with RightType.Forbidden, both halves are false before and after, SetValue is not called, and the override stays at its registered default of Forbidden.

It matters that the method does nothing in the second case, and does not write the function's own right into the override. Copying the right over would look tidy, but it would change what the rows get for every right other than System and Forbidden. It would also replace a default with a local value, which in WPF takes precedence over style setters. So the method only ever writes System, and its summary says that the override otherwise keeps its value.

The registrations are the second rule. FarmsOverrideRightType, FarmsGroupOverrideRightType, CompaniesOverrideRightType and HarvestYearOverrideRightType all pass typeof(RightType), the control as owner type, and a UIPropertyMetadata whose default is Forbidden. The comment above the farms property already states that all four share that default, but only the eye enforces it. A private static method taking the property name turns that comment into something the code guarantees, and a change of default or metadata then happens once.

The registered names have to stay character for character, because bindings and XAML find a dependency property by name. I pass the same string literals and leave the public static fields where they are, with their names and types. UIEntityForm assigns all four override properties on its control, and the business filter form assigns the farms group one, so these members must not move. Each call still creates its own UIPropertyMetadata instance, as each registration does now, so no metadata object is shared between properties.

Calling a static method from a static field initialiser is safe here because the method touches no other static field of the control; it uses only its argument and type literals. Initialisation order among the fields therefore does not matter. I considered a static constructor that registers all four, but that would separate each field from its name for no gain. FarmsSelectionModeProperty stays out of this as well, since it has a different type and defaults to LookupSelectionMode.Single. Stretching the method to cover it would bring back the parameters I am trying to get rid of.

The third rule sits in the initialize handler for the farm lookup. It declares currentItem without a value, tests the farm lookup's DataContext with is, and then reads and casts that same DataContext again in each branch. The handler's own subject is the loading level and the company ids, so working out which module is the host is a detour in the middle. I move it into a private method that reads the DataContext once, tries InputDefaultFilterSettingsModule, and otherwise casts to UpdateSAVModule.

The failure behaviour there needs care. With a DataContext that is an UpdateSAVModule, the present code takes the else branch and returns its CurrentItem; the new method finds settingsModule null and reaches the same cast. With an unrelated object, for instance a string, both forms throw InvalidCastException. With a null DataContext, is yields false now and as yields null afterwards, the cast of null succeeds, and reading CurrentItem throws NullReferenceException either way. I keep the direct cast for that reason: a second as followed by a null result would hide a wiring mistake or shift it to a later line.

The visibility check stays in the handler, and the lookup of the current item stays inside it. If the host were resolved before that check, a control with a hidden company lookup and some other data context would start to throw, where today it never looks. The LoadingLevel assignment also stays ahead of the lookup, so the order of effects is unchanged. The code that uses currentItem afterwards needs nothing new, because the local keeps its name and type.

A test should pin behaviour, not structure. It should construct the control with each function missing, with it present as System, and with it present under another right, and check that only the matching override changes. It should read the name, property type and default value from each of the four public fields. For the handler, it should run with each of the two module types and an unrelated data context while the company lookup is visible, and once with the lookup hidden to show that the data context is then not examined.

@@ -48,17 +48,21 @@
 			UILookupModuleBase<Lanlavik.PV.Core.Third.Farm.LookupFarmModule, LookupFarm, Lanlavik.PV.Core.Third.Farm.InputFarm.LookupFarmView, Guid, LookupFarmFilter, Lanlavik.PV.Core.Third.Farm.InputFarm.LookupFarmFilterView>.LookupEvents[xDefaultFilterSettingsControlLookupFarms].Initialize += new EventHandler<InitializeLookupModuleEventArgs<LookupFarmFilter>>(DefaultFilterSettingsControl_Initialize);
             UILookupModuleBase<Lanlavik.PV.Core.Third.Farm.LookupFarmGroupModule, LookupFarmGroup, Lanlavik.PV.Core.Third.Farm.LookupFarmGroupView, Guid, LookupFarmGroupFilter, Lanlavik.PV.Core.Third.Farm.LookupFarmGroupFilterView>.LookupEvents[xDefaultFilterSettingsControlLookupFarmsGroup].Initialize += new EventHandler<InitializeLookupModuleEventArgs<LookupFarmGroupFilter>>(DefaultFilterSettingsControl_Initialize);
 
-			// A missing function is treated like a System right, so either case sets the company
-			// override to System.
-			if (FunctionManager.Instance.GetFunction("CompanyMaster") == null || FunctionManager.Instance.GetFunction("CompanyMaster").RightType == RightType.System)
-			{
-				SetValue(CompaniesOverrideRightTypeProperty, RightType.System);
-			}
-
-            // The farm override follows the same rule, keyed on function id 10229.
-            if (FunctionManager.Instance.GetFunction("10229") == null || FunctionManager.Instance.GetFunction("10229").RightType == RightType.System)
-			{
-				SetValue(FarmsOverrideRightTypeProperty, RightType.System);
+			// Each override is paired with the id of the function that can turn it to System.
+			ApplySystemRight(CompaniesOverrideRightTypeProperty, "CompanyMaster");
+			ApplySystemRight(FarmsOverrideRightTypeProperty, "10229");
+		}
+
+		/// <summary>
+		/// Sets the given right-type override to System when the function is missing or has the
+		/// System right itself; in every other case the override keeps its value.
+		/// </summary>
+		private void ApplySystemRight(DependencyProperty overrideProperty, string functionId)
+		{
+			var function = FunctionManager.Instance.GetFunction(functionId);
+			if (function == null || function.RightType == RightType.System)
+			{
+				SetValue(overrideProperty, RightType.System);
 			}
 		}
 
@@ -105,7 +109,16 @@
 		/// All four right-type overrides default to Forbidden until set.
 		/// </summary>
 		public static readonly DependencyProperty FarmsOverrideRightTypeProperty =
-			DependencyProperty.Register("FarmsOverrideRightType", typeof(RightType), typeof(DefaultFilterSettingsControl), new UIPropertyMetadata(RightType.Forbidden));
+			RegisterOverrideRightType("FarmsOverrideRightType");
+
+		/// <summary>
+		/// Registers one right-type override of this control, with Forbidden as its default and no
+		/// change callback.
+		/// </summary>
+		private static DependencyProperty RegisterOverrideRightType(string propertyName)
+		{
+			return DependencyProperty.Register(propertyName, typeof(RightType), typeof(DefaultFilterSettingsControl), new UIPropertyMetadata(RightType.Forbidden));
+		}
 
 		public RightType FarmsGroupOverrideRightType
 		{
@@ -127,7 +140,7 @@
 		}
 
         public static readonly DependencyProperty FarmsGroupOverrideRightTypeProperty =
-            DependencyProperty.Register("FarmsGroupOverrideRightType", typeof(RightType), typeof(DefaultFilterSettingsControl), new UIPropertyMetadata(RightType.Forbidden));
+            RegisterOverrideRightType("FarmsGroupOverrideRightType");
 
 
         public RightType CompaniesOverrideRightType
@@ -142,7 +155,7 @@
 		
 
 		public static readonly DependencyProperty CompaniesOverrideRightTypeProperty =
-			DependencyProperty.Register("CompaniesOverrideRightType", typeof(RightType), typeof(DefaultFilterSettingsControl), new UIPropertyMetadata(RightType.Forbidden));
+			RegisterOverrideRightType("CompaniesOverrideRightType");
 
 		public RightType HarvestYearOverrideRightType
 		{
@@ -154,7 +167,7 @@
 		}
 
 		public static readonly DependencyProperty HarvestYearOverrideRightTypeProperty =
-			DependencyProperty.Register("HarvestYearOverrideRightType", typeof(RightType), typeof(DefaultFilterSettingsControl), new UIPropertyMetadata(RightType.Forbidden));
+			RegisterOverrideRightType("HarvestYearOverrideRightType");
 
 		public LookupSelectionMode FarmsSelectionMode
 		{
@@ -166,6 +179,23 @@
 		}
 		public static readonly DependencyProperty FarmsSelectionModeProperty =
 			DependencyProperty.Register("FarmsSelectionMode", typeof(LookupSelectionMode), typeof(DefaultFilterSettingsControl), new UIPropertyMetadata(LookupSelectionMode.Single));
+
+		/// <summary>
+		/// Gives the current item of the module that hosts the farm lookup.
+		/// </summary>
+		private DefaultFilterSettingsView GetFarmLookupCurrentItem()
+		{
+			object dataContext = xDefaultFilterSettingsControlLookupFarms.DataContext;
+			InputDefaultFilterSettingsModule settingsModule = dataContext as InputDefaultFilterSettingsModule;
+			if (settingsModule != null)
+			{
+				return settingsModule.CurrentItem;
+			}
+
+			// The data context is expected to be either the default-filter module or
+			// UpdateSAVModule; any other type makes this cast throw InvalidCastException.
+			return ((Lanlavik.PV.Core.Economic.UpdateSAVModule)dataContext).CurrentItem;
+		}
 
 		private void DefaultFilterSettingsControl_Initialize(object sender, InitializeLookupModuleEventArgs<LookupFarmFilter> e)
 		{
@@ -174,17 +204,7 @@
 			if (xDefaultFilterSettingsControlLookupCompanies.Visibility == Visibility.Visible)
 			{
 				e.Params.LoadingLevel = LoadingLevel.Full;
-				DefaultFilterSettingsView currentItem;
-				// The data context is expected to be either the default-filter module or
-				// UpdateSAVModule; any other type makes the cast below throw InvalidCastException.
-				if (xDefaultFilterSettingsControlLookupFarms.DataContext is InputDefaultFilterSettingsModule)
-				{
-					currentItem = ((InputDefaultFilterSettingsModule)xDefaultFilterSettingsControlLookupFarms.DataContext).CurrentItem;
-				}
-				else
-				{
-					currentItem = ((Lanlavik.PV.Core.Economic.UpdateSAVModule)xDefaultFilterSettingsControlLookupFarms.DataContext).CurrentItem;
-				}
+				DefaultFilterSettingsView currentItem = GetFarmLookupCurrentItem();
 				
 				// Copying stops once the current item reports itself initialized, and a null
 				// CompanyIds adds nothing.
